CreatedOn and UpdatedOn on the cloud file contract are documented as UTC, but they keep whatever they are given. A caller that assigns DateTime.Now leaves a local clock time there, so stamps from offices and vessels in different time zones cannot be compared reliably. Both should always hold UTC once assigned. A local time becomes the same instant in UTC, and callers who read it back will see the UTC value. A time with no stated kind counts as UTC already and keeps its clock time. An unset stamp must stay recognisable as DateTime.MinValue. The message headers stay the same.

The two time stamps on this contract carry a promise in their comments: each is a date and time in UTC. The code behind that promise is a plain auto-property. UpdatedOn and CreatedOn accept any DateTime, keep it untouched and hand it back untouched, so the word UTC lives only in the documentation.

That matters because the natural way to fill such a property is DateTime.Now, and that is a local time. The document service does exactly this: it sets both CreatedOn and UpdatedOn on a request from DateTime.Now, and that request is probably this type. Nothing complains, and the value looks plausible, so the mistake stays silent until someone compares stamps from two zones.

Take a user in a zone five and a half hours ahead of UTC who uploads at 14:00 on 10 March 2024. Today CreatedOn returns 14:00 with kind Local. Code that trusts the comment and saves the clock digits stores a moment five and a half hours in the future. With the conversion in place the property returns 08:30 on the same day with kind Utc, which is the same instant written the way the contract says. An upload at 02:00 shows it more sharply: it becomes 20:30 on the previous day, so today even the date can be wrong for a reader who assumes UTC.

I could correct the callers instead and have them pass DateTime.UtcNow. That repairs the places I find and leaves the next one free to repeat the error, and a client that is not rebuilt keeps sending local times. The contract is where the rule is written down, so it is the right place to keep it. Callers that already pass UTC see no difference, because a value of kind Utc goes through unchanged.

The conversion belongs in the setter rather than the getter. The object then holds one form only, and whatever reads it gets the same answer. It also covers the receiving side. The header attribute sits on the property, so an incoming message is written through the same setter. A local time sent with its offset arrives as a Local value in the receiver's own zone, and the setter turns it into UTC there too. A service built with this contract therefore benefits even when the sender is older.

The harder question is a DateTime of kind Unspecified. Dates loaded from a database usually look like this, and so do dates built from year, month and day. Calling ToUniversalTime on everything would be the shortest code, but the framework treats Unspecified as local in that call and would move the digits. For a stamp that was stored in UTC and read back without a kind, that would introduce the very error I am trying to remove.

So I take an Unspecified value at the contract's word: it is UTC already, and it only needs to be labelled as such. Take 08:30 with no kind. Today the property returns 08:30 Unspecified, and a careful reader who calls ToUniversalTime on a machine five and a half hours ahead gets 03:00. Afterwards the property returns 08:30 Utc, and the same call leaves it at 08:30. A caller that passes a local clock time with its kind stripped still ends up wrong, but no code here could tell the two cases apart, and the comment now states the rule.

An unset stamp needs its own treatment. A DateTime that nobody assigns is DateTime.MinValue, and comparing with that is the usual test for a missing date. If MinValue arrives with kind Local on a machine five hours behind UTC, converting it gives 05:00 on the first day of year one, which no longer equals MinValue. Returning MinValue as it came, before looking at the kind, keeps that test working. The comparison ignores the kind, so one check covers all three.

The hour that occurs twice when clocks go back is not a special case for me. DateTime.Now carries an internal marker for which of the two it means, and ToUniversalTime respects it. A local value rebuilt by hand for that hour remains ambiguous, and it is ambiguous today as well, so nothing gets worse.

On the wire I want nothing structural to move. Both members keep their name, their type and the MustUnderstand header attribute, so a peer that has not been updated still understands the message. What differs is the text of the value: a former local time travels with the UTC marker instead of an offset, and a former Unspecified time gains that marker. Both are ordinary forms of the same date type, and the instant behind a local time is unchanged.

The backing fields and the conversion helper are private and carry no message attributes. A message contract only sends members that are marked for it, so neither can turn into a header by accident. Making the helper static also makes plain that it depends on nothing but the value handed to it, and using it from both setters keeps the two stamps from drifting apart.

One visible consequence deserves care. Code that assigns a local time and reads it back now gets the UTC clock time, and a screen that prints either property directly would show UTC. That is what the contract has always claimed, but any view that displays these stamps still has to be checked for a ToLocalTime call. Rows that were already saved from local times are not corrected by this, and they should be looked at separately if exact history matters.

Tests should pin down each kind on both properties. A Local value should come back equal to its own ToUniversalTime result and with kind Utc. An Unspecified value should keep its ticks and gain kind Utc. A Utc value should be identical, and MinValue should still equal MinValue whatever kind it starts with. The kind has to be asserted separately, because DateTime equality looks at ticks alone.

The Local case is also worth running in a zone that is not UTC, since on a build machine set to UTC the conversion moves nothing and only the kind reveals a fault. A round trip through a typed message would be a useful extra check that an incoming header passes through the setter. Beyond that, the comments on the class and on both properties need to state the new rule, so that a caller who reads a different clock time back finds the reason next to the property.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Represents the Uploaded file.
     /// </summary>
+    /// <remarks>
+    /// The time stamps <see cref="CreatedOn"/> and <see cref="UpdatedOn"/> are always held in UTC.
+    /// They are brought to UTC when they are assigned, both by the calling application and
+    /// when the message is read by the receiver, so stamps from different time zones can be compared.
+    /// </remarks>
     [MessageContract]
     public class CloudFile
     {
+        // Backing fields of the time stamp headers, they are not part of the message themselves.
+        private DateTime _updatedOn;
+        private DateTime _createdOn;
+
         /// <summary>
         /// This is the matched id of the physical file uploaded in the cloud storage. 
         /// It is the short Guid of the alpha numeric. 
@@ -96,9 +105,22 @@
         public string UpdatedBy { get; set; }
         /// <summary>
         /// Date and time in UTC since the updated by and time stamp will be saved.
-        /// </summary>
-        [MessageHeader(MustUnderstand = true)]
-        public DateTime UpdatedOn { get; set; }
+        /// A local time is converted to UTC when it is assigned, so reading the property
+        /// returns the UTC time and not the local clock time that was passed.
+        /// A time without a kind is taken as UTC already and keeps its clock time.
+        /// </summary>
+        [MessageHeader(MustUnderstand = true)]
+        public DateTime UpdatedOn
+        {
+            get
+            {
+                return _updatedOn;
+            }
+            set
+            {
+                _updatedOn = ToUtcTimeStamp(value);
+            }
+        }
         /// <summary>
         /// Created by, pass user id or email id, it is just for reference
         /// </summary>
@@ -106,9 +128,22 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// Date and time in UTC since the created by and time stamp will be saved.
-        /// </summary>
-        [MessageHeader(MustUnderstand = true)]
-        public DateTime CreatedOn { get; set; }
+        /// A local time is converted to UTC when it is assigned, so reading the property
+        /// returns the UTC time and not the local clock time that was passed.
+        /// A time without a kind is taken as UTC already and keeps its clock time.
+        /// </summary>
+        [MessageHeader(MustUnderstand = true)]
+        public DateTime CreatedOn
+        {
+            get
+            {
+                return _createdOn;
+            }
+            set
+            {
+                _createdOn = ToUtcTimeStamp(value);
+            }
+        }
         /// <summary>
         /// Any custom meta data in JSON format, this is to used to save additional data.
         /// Use network level encryption for the locked down properties/
@@ -185,5 +220,35 @@
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public string Etx_id { get; set; }
+
+        /// <summary>
+        /// Brings a time stamp to UTC, as documented for the time stamp headers of this contract.
+        /// </summary>
+        /// <param name="value">The time stamp as assigned by the caller or read from the message.</param>
+        /// <returns>The time stamp in UTC, or the value itself if it is not set.</returns>
+        private static DateTime ToUtcTimeStamp(DateTime value)
+        {
+            // The time stamp is not set. Converting it could shift it by the local offset,
+            // and it would no longer be equal to DateTime.MinValue.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    // For ex: DateTime.Now, or a message header sent with a time zone offset.
+                    return value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // For ex: a value read from a table. ToUniversalTime would treat it as local
+                    // and move the clock time, but the contract asks for UTC, so only the kind is set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                default:
+                    return value;
+            }
+        }
     }
 }
